A scale process that works through a known number of steps can only report a bare percent today. Each caller has to work out that percent itself, and the receiver cannot show "3/8" beside the state text. Please let a report carry how many steps are done out of how many, with a readable text for it and a percent derived from the two, rounded down. Only the last step should reach 100, and it should count as a success. Out-of-range counts must still give a sensible report, and existing reports must keep their current values.

A report currently holds a percent in ProgressValue, a State text and a success flag. When a process knows it has finished step 3 of 8, nothing in the class can hold those two numbers. The caller has to turn them into a percent, pass that to NotifyStateAndProgresss, and lose the counts on the way. The receiver gets "37%" from ProgressDescription and can show the step only if the caller also writes it into the state text.

The hand-made percent has a second weakness at the end of the run. NotifyStateAndProgresss defaults isCompletedSuccess to false, so a caller that reports step 8 of 8 as 100 and leaves the default sends a report with IsCompleted true and IsCompletedSuccess false. The comment on IsCompleted says the success flag is what tells the outcomes at 100 apart, so that report reads as a failure although every step went through. A step-based report knows when the last step is done, so it can set the flag itself.

I therefore want the two counts on the args as CompletedSteps and TotalSteps, a StepDescription that renders them, a FromSteps factory that derives the percent, and a NotifySteps helper that raises the result. Putting the counts only into State would be smaller, but the receiver would have to parse text to get them back, and the state wording would be mixed up with the numbers. Changing ProgressDescription to show steps is also tempting, but its comment promises a percent text, so I leave it alone and give the steps their own property.

Rounding is the part that needs care, because IsCompleted is true only at exactly 100. Ordinary rounding would turn 199 of 200 into 100 and announce completion one step early. Integer division rounds down, so 199 of 200 gives 99, and only a full count reaches 100. The multiplication uses 100L because an int product would overflow once the count passes about 21 million; the quotient always fits back into an int, since the done count never exceeds the total by then.

Odd counts get folded into range instead of throwing, since a progress report should not be what stops a weighing process. A negative done count becomes 0, and one above the total becomes the total, so 9 of 8 reports as 8 of 8. A total of zero or less means there are no steps to speak of: both counts become 0, the percent stays 0, the success flag stays false and StepDescription is empty. The success test checks for a positive total explicitly, because otherwise 0 of 0 would look finished.

Taking 3 of 8 with the text "weighing", a caller today passes 37 by hand, and the report says "37%" with no trace of the steps. Through NotifySteps the same call gives ProgressValue 37, StepDescription "3/8" and IsCompletedSuccess false. For 8 of 8 the present default yields 100 with IsCompletedSuccess false, while the new path yields 100, "8/8" and IsCompletedSuccess true.

Existing callers are not affected. The new properties default to 0, so any report built without steps has an empty StepDescription and the same percent as before. The ProgressingEventHandler delegate takes a single ProgressingEventArgs, so subscribers keep their signature and read the step properties only if they want them. One thing still has to be checked when a process adopts this: if it sends a separate completion report after its last step, a subscriber acting on IsCompleted probably reacts twice, just as it would after a hand-passed 100.

Tests should pin down 3 of 8, 199 of 200 staying at 99 and not completed, and 8 of 8 being completed and successful. They should also cover -1 of 8, 9 of 8 and 0 of 0, and a count large enough to overflow an int product, such as 30 million of 60 million giving 50. A last pair should confirm that a state-only report has an empty StepDescription and that NotifySteps does nothing with a null handler.

@@ -1,5 +1,6 @@
 /*
  * Carries progress reports for a scale process: a percent value, a state text and a success flag.
+ * A report can also say how many steps are done out of how many.
  * The factory methods build the common cases. ProgressingEventHelper raises these reports through
  * a ProgressingEventHandler and does nothing when the handler is null.
  */
@@ -14,6 +15,19 @@
         /// </summary>
         public string ProgressDescription { get { return $"{ProgressValue}%"; } }
         public string State { get; set; }
+        /// <summary>
+        /// How many steps are done; 0 when the report carries no steps.
+        /// </summary>
+        public int CompletedSteps { get; set; }
+        /// <summary>
+        /// How many steps there are in all; 0 when the report carries no steps.
+        /// </summary>
+        public int TotalSteps { get; set; }
+        /// <summary>
+        /// This is the text form of the steps; for example, 3 of 8 gives "3/8". It is empty when
+        /// the report carries no steps.
+        /// </summary>
+        public string StepDescription { get { return TotalSteps > 0 ? $"{CompletedSteps}/{TotalSteps}" : ""; } }
         /// <summary>
         /// True only at exactly 100, which Failed, Success and Completed all set;
         /// IsCompletedSuccess tells those outcomes apart.
@@ -30,6 +44,28 @@
             {
                 ProgressValue = progress > -1 && progress <= 100 ?
                     progress : 0
+            };
+        }
+        /// <summary>
+        /// The percent is rounded down, so 199 of 200 gives 99; only the last step gives 100, and
+        /// it counts as a success. The done steps are kept within 0..totalSteps. Without a positive
+        /// total the report carries no steps and stays at 0.
+        /// </summary>
+        public static ProgressingEventArgs FromSteps(int completedSteps, int totalSteps, string state)
+        {
+            int total = totalSteps > 0 ? totalSteps : 0;
+            int completed = completedSteps > 0 ? completedSteps : 0;
+            if (completed > total)
+            {
+                completed = total;
+            }
+            return new ProgressingEventArgs
+            {
+                ProgressValue = total > 0 ? (int)(completed * 100L / total) : 0,
+                CompletedSteps = completed,
+                TotalSteps = total,
+                IsCompletedSuccess = total > 0 && completed == total,
+                State = state
             };
         }
         public static ProgressingEventArgs Failed(string errorMessage)
@@ -89,5 +125,13 @@
         {
             handler?.Invoke(new ProgressingEventArgs() { State = state, ProgressValue = progress, IsCompletedSuccess = isCompletedSuccess });
         }
+
+        /// <summary>
+        /// The percent and the success flag follow from the steps; see FromSteps.
+        /// </summary>
+        public static void NotifySteps(ProgressingEventHandler handler, string state, int completedSteps, int totalSteps)
+        {
+            handler?.Invoke(ProgressingEventArgs.FromSteps(completedSteps, totalSteps, state));
+        }
     }
 }
